Describing a value that refers back to itself never finishes. If a class object has a field whose value leads back to the same object, such as a parent and child that point at each other, or if a hash contains itself directly or through a hash list, the serializer recurses until the stack is exhausted and the whole process goes down.

Such values should yield a finite description: where an object or hash turns up again inside itself, its entry keeps its type and item marker but has no children. Descriptions of all other values, and the existing ways of calling the serializer, must stay as they are.

The serializer walks live values, not declared types. When a column's value, read through `descriptor.ReadValue(source)`, is a `ClassObject`, the code calls `SerializeObject(nested, field)`, which attaches a children hash and calls `SerializeFields` on the nested object, which reads that object's columns in turn. Nothing in that loop remembers where it started, so it ends only when the data ends.

For tree-shaped data that is fine. For a parent that holds its child while the child holds its parent, the data never ends. Each turn allocates another fields hash and goes a few frames deeper, and in .NET a stack overflow cannot be caught, so the failure is not one bad request but the loss of the process. That is why I want this solved in the traversal instead of asking callers to avoid such data.

Hashes have the same hole. The hash branch builds a children hash and calls `SerializeAll`, which calls `SerializeEntry` for every key, and that comes back to the hash branch if an item is a hash. The hash list branch does likewise with its first row. A hash stored under one of its own keys, or placed as the first row of a list it contains, loops just as a pair of class objects does.

Take two class objects, a and b, where a has a column Peer whose value is b, and b has a column Peer whose value is a. Under the present lines, `SerializeObject(a, target)` writes a's type, then b's entry, then a's entry inside b's, then b's again, with no end. Under the new lines the target gets a's type, the object marker and children; Peer in those children gets b's type, marker and children; and Peer inside b gets a's type and marker and nothing more. The walk stops there.

For hashes, take h with one key, self, whose value is h. Today `SerializeEntry("x", h, kind, target)` never returns. Afterwards the entry for x has its type and item set to `ajay()` and a children hash with one entry, self, which also has type and item set to `ajay()` but has no children.

To stop the walk I need to know which objects and hashes are open, meaning their children are being written right now. I keep them in a small path object that the recursion passes along. Entering a value fails if it is already on the path, and leaving takes off the innermost one. The set of open values is exactly the chain of ancestors, so a hit means a genuine loop and nothing else.

The tempting shortcut is a set of everything seen so far, never emptied. It would stop loops too, but it would also strip the children from a value that merely appears twice side by side. If h has keys a and b that both hold the same inner hash e, both entries have children today, and that has to remain so. Because e leaves the path after a is finished, b is described in full again.

Another idea is to cut by class instead of by instance, since a schema is about shape. I decide against it because it alters output that is correct now: a finite chain of three objects of one class gets three nested levels today and would be trimmed to one. A fixed depth limit has the same flaw, with an arbitrary number on top. Comparing instances leaves every finite value's description alone.

The comparison has to be by reference. `List.Contains` would go through `Equals`, and I don't want to depend on whether `ClassObject` or `ZmHash` gives that a meaning of its own; two equal but distinct hashes nested in one another are not a loop. `object.ReferenceEquals` in a plain loop says what I mean. The scan is linear in the nesting depth, which is small for any value that the recursion could handle in the first place.

What to write at the point where the loop closes is the one real format question. An empty children hash would claim that the object has no fields, which is false. A new marker would be something no reader of the schema knows. Leaving the children key out has a precedent: an empty hash list already gets its type and item marker and no children entry. For class objects it is a new combination, so whatever consumes the schema still has to be checked for assuming that children are always there, but it can only occur for values that bring the process down today.

The entry points must keep their signatures. `PagedResult` and `ZmReturnMsg` call `SerializeEntry` with four arguments, and `ListConstructor` calls `SerializeObject` with two. So each existing method stays and starts with an empty path, while a private overload with the extra parameter does the work. I do the same for `SerializeAll` and `SerializeFields`, since they are internal too and other code may use them. All calls inside the recursion have to use the private overloads; a single one that falls back to the short form would start a new path and reopen the loop.

The hash branch and the hash list branch now create the children hash in the same way, and both would need the same enter and leave steps. I put that into one helper, so the two cannot drift apart. In the list case the check applies to the first row, since that is the only one described. I don't need a try/finally around leaving: the path belongs to one outside call, so if reading a column throws, the exception ends that call and the path goes with it.

Two limits remain, and I accept them. A property that builds a brand-new object of its own class on every read is endless without ever repeating an instance, so a reference check cannot see it. And a value that writes its own schema takes no path, so if its writer calls back into the serializer, that part begins afresh; a loop running through such a writer would probably need the interface itself to change. Both are separate problems from data that points back at itself.

A test should pin down the pair a and b, an object that is its own Peer, a hash that contains itself, and a hash whose list has that same hash as its first row, each time checking that the innermost entry has type and item but no children key. It should also cover the shared sibling e under two keys, with children in both, and a finite chain of three objects of one class with all three levels present. Those last two guard against a fix that cuts too much.

@@ -4,6 +4,8 @@
  * SerializeAll for hashes, and through SerializeObject and SerializeFields for script class
  * objects. Lists of either kind are described by their first element only, and primitives get a
  * type name. Each entry carries a name and a kind and is added to the target under its name.
+ * A class object or hash that turns up again inside itself is described without children, so a
+ * value that refers back to itself still gets a finite description.
  */
 using DallaRen.Native;
 
@@ -11,6 +13,44 @@
 {
     internal class HashSerializer
     {
+        /// <summary>
+        /// The class objects and hashes whose children are being written, outermost first. Each
+        /// call from outside starts with an empty path, and the recursion hands it along.
+        /// </summary>
+        private sealed class DescriptionPath
+        {
+            private readonly System.Collections.Generic.List<object> open =
+                new System.Collections.Generic.List<object>();
+
+            /// <summary>
+            /// Returns false, and leaves the path as it is, when the value is already on it.
+            /// Values are compared by reference, so equal but separate values do not count as
+            /// the same one.
+            /// </summary>
+            internal bool TryEnter(object value)
+            {
+                foreach (object ancestor in open)
+                {
+                    if (object.ReferenceEquals(ancestor, value))
+                    {
+                        return false;
+                    }
+                }
+
+                open.Add(value);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the innermost value off again, so that it can be described in full elsewhere
+            /// in the same result.
+            /// </summary>
+            internal void Leave()
+            {
+                open.RemoveAt(open.Count - 1);
+            }
+        }
+
         /// <summary>
         /// Serializes into a throwaway hash under a fixed root key and returns only the entry
         /// stored there, so the caller gets the description without the wrapper.
@@ -32,11 +72,39 @@
         internal static void SerializeAll(com.jalvanix.ixritec.appcom.common.framework.ZmHash source,
             com.jalvanix.ixritec.appcom.common.framework.ZmHash target)
         {
+            SerializeAll(source, target, new DescriptionPath());
+        }
+
+        /// <summary>
+        /// Does the work of SerializeAll for a hash reached along the given path.
+        /// </summary>
+        private static void SerializeAll(com.jalvanix.ixritec.appcom.common.framework.ZmHash source,
+            com.jalvanix.ixritec.appcom.common.framework.ZmHash target, DescriptionPath path)
+        {
             foreach (string key in source.Keys)
             {
                 object item = source.GetVal(key);
-                SerializeEntry(key, item, Core2.ResourceKeys.ajay(), target);
-            }
+                SerializeEntry(key, item, Core2.ResourceKeys.ajay(), target, path);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a children hash that describes source to the entry. If source is already on
+        /// the path, it contains itself, and the entry is left without children.
+        /// </summary>
+        private static void SerializeChildren(com.jalvanix.ixritec.appcom.common.framework.ZmHash source,
+            com.jalvanix.ixritec.appcom.common.framework.ZmHash entry, DescriptionPath path)
+        {
+            if (!path.TryEnter(source))
+            {
+                return;
+            }
+
+            com.jalvanix.ixritec.appcom.common.framework.ZmHash children =
+                new com.jalvanix.ixritec.appcom.common.framework.ZmHash();
+            entry.Set(Core2.ResourceKeys.aknp(), children);
+            SerializeAll(source, children, path);
+            path.Leave();
         }
 
         /// <summary>
@@ -45,6 +113,15 @@
         /// </summary>
         internal static void SerializeEntry(string name, object value, string kind,
             com.jalvanix.ixritec.appcom.common.framework.ZmHash target)
+        {
+            SerializeEntry(name, value, kind, target, new DescriptionPath());
+        }
+
+        /// <summary>
+        /// Does the work of SerializeEntry for a value reached along the given path.
+        /// </summary>
+        private static void SerializeEntry(string name, object value, string kind,
+            com.jalvanix.ixritec.appcom.common.framework.ZmHash target, DescriptionPath path)
         {
             com.jalvanix.ixritec.appcom.common.framework.ZmHash entry =
                 new com.jalvanix.ixritec.appcom.common.framework.ZmHash();
@@ -55,7 +132,7 @@
                 DallaRen.Native.ClassObject classObject = value as DallaRen.Native.ClassObject;
                 if (classObject != null)
                 {
-                    SerializeObject(classObject, entry);
+                    SerializeObject(classObject, entry, path);
                     target.Add(name, entry);
                     return;
                 }
@@ -71,7 +148,7 @@
                 entry.Add(Core2.ResourceKeys.ahqd(), Core2.ResourceKeys.aknq());
                 foreach (object item in (value as Containers.ListInstance).GetItems())
                 {
-                    SerializeObject((DallaRen.Native.ClassObject)item, entry);
+                    SerializeObject((DallaRen.Native.ClassObject)item, entry, path);
                     entry.Set(Core2.ResourceKeys.aitm(), Core2.ResourceKeys.aknq());
                     break;
                 }
@@ -85,13 +162,10 @@
                 com.jalvanix.ixritec.appcom.common.framework.ZmHash hash =
                     value as com.jalvanix.ixritec.appcom.common.framework.ZmHash;
                 // Keys are serialized recursively into a children hash, so nested hashes produce
-                // nested entries.
+                // nested entries. A hash found inside itself gets no children there.
                 entry.Set(Core2.ResourceKeys.ahqd(), Core2.ResourceKeys.ajay());
                 entry.Set(Core2.ResourceKeys.aitm(), Core2.ResourceKeys.ajay());
-                com.jalvanix.ixritec.appcom.common.framework.ZmHash children =
-                    new com.jalvanix.ixritec.appcom.common.framework.ZmHash();
-                entry.Set(Core2.ResourceKeys.aknp(), children);
-                SerializeAll(hash, children);
+                SerializeChildren(hash, entry, path);
                 target.Add(name, entry);
                 return;
             }
@@ -102,13 +176,11 @@
                 entry.Set(Core2.ResourceKeys.ahqd(), Core2.ResourceKeys.apvw());
                 entry.Set(Core2.ResourceKeys.aitm(), Core2.ResourceKeys.apvw());
                 // Only the first hash in the list supplies the children, standing for every row;
-                // an empty list gets no children entry.
+                // an empty list gets no children entry, and neither does a list whose first hash
+                // is one that the list itself lies in.
                 foreach (com.jalvanix.ixritec.appcom.common.framework.ZmHash first in hashList)
                 {
-                    com.jalvanix.ixritec.appcom.common.framework.ZmHash children =
-                        new com.jalvanix.ixritec.appcom.common.framework.ZmHash();
-                    entry.Set(Core2.ResourceKeys.aknp(), children);
-                    SerializeAll(first, children);
+                    SerializeChildren(first, entry, path);
                     break;
                 }
 
@@ -152,12 +224,28 @@
         internal static void SerializeObject(DallaRen.Native.ClassObject source,
             com.jalvanix.ixritec.appcom.common.framework.ZmHash target)
         {
+            SerializeObject(source, target, new DescriptionPath());
+        }
+
+        /// <summary>
+        /// Does the work of SerializeObject for an object reached along the given path. An object
+        /// that is already on the path gets its type and item marker but no children.
+        /// </summary>
+        private static void SerializeObject(DallaRen.Native.ClassObject source,
+            com.jalvanix.ixritec.appcom.common.framework.ZmHash target, DescriptionPath path)
+        {
             target.Set(Core2.ResourceKeys.ahqd(), BuildObjectKey(source));
             target.Set(Core2.ResourceKeys.aitm(), Core2.ResourceKeys.akno());
+            if (!path.TryEnter(source))
+            {
+                return;
+            }
+
             com.jalvanix.ixritec.appcom.common.framework.ZmHash fields =
                 new com.jalvanix.ixritec.appcom.common.framework.ZmHash();
             target.Set(Core2.ResourceKeys.aknp(), fields);
-            SerializeFields(source, fields);
+            SerializeFields(source, fields, path);
+            path.Leave();
         }
 
         /// <summary>
@@ -178,6 +266,15 @@
         /// </summary>
         internal static void SerializeFields(DallaRen.Native.ClassObject source,
             com.jalvanix.ixritec.appcom.common.framework.ZmHash target)
+        {
+            SerializeFields(source, target, new DescriptionPath());
+        }
+
+        /// <summary>
+        /// Does the work of SerializeFields for an object reached along the given path.
+        /// </summary>
+        private static void SerializeFields(DallaRen.Native.ClassObject source,
+            com.jalvanix.ixritec.appcom.common.framework.ZmHash target, DescriptionPath path)
         {
             foreach (Utilities.ColumnDefinition column in source.GetClassConstructor().CollectMetadata().Columns)
             {
@@ -195,7 +292,7 @@
                             descriptor.ReadValue(source) as DallaRen.Native.ClassObject;
                         if (nested != null)
                         {
-                            SerializeObject(nested, field);
+                            SerializeObject(nested, field, path);
                         }
                     }
 
